Decoration costs in the cultivator are meant to equal what smashing the decoration gives back, but the wood price is worked out wrongly. Today the largest stack of any item in the drop table is counted as wood, even when that entry is something else. Tables that give one of each kind are priced as if the same stack could drop on every draw. The second cost item is always 1, however much of it smashing yields. Each decoration should cost, item by item, what smashing it can return, so that planting and smashing cannot be used to multiply materials.

The decoration pass prices each decoration with WoodBack. That function reads the prefab's DropOnDestroyed table and takes the largest m_stackMax over every entry. It multiplies that by m_dropMax and returns the product, never less than 1. The result is charged as wood and logged as "for {give} wood". The second item named in the Decorations list, such as YggdrasilWood for the Ygga shoot, is always charged at an amount of 1.

This breaks the rule the function claims to follow in three ways. First, the item of each entry is never looked at. Take a table with m_dropMax 2, one Wood entry with m_stackMax 2 and one entry of another item with m_stackMax 3. Today the cost is 2 × 3 = 6 wood, although at most 2 × 2 = 4 wood can come out. Second, a table with m_oneOfEach set removes an entry once it has been drawn, so no kind can drop twice. The formula still assumes every draw could land on the same big stack. Third, when the table drops the second item, smashing can give back several of it while planting costs only one. That is the direction that lets a player multiply materials. Whether the Ygga shoot's table really holds YggdrasilWood in stacks larger than one still has to be checked, but the pricing should not depend on it.

The fix is a function that asks a narrower question: how much of this one item can smashing the prefab give back at most? It keeps only the entries whose m_item matches the item, by prefab name. It keeps the largest of their stack maxima. Then it multiplies by the number of times that entry can be drawn. That number is m_dropMax normally. With m_oneOfEach it is one, or zero when m_dropMax is zero, and the final clamp to at least 1 covers that case. I compare names and not object identity. The item comes from ObjectDB or PrefabManager, the drop entry holds its own prefab reference, and names are the safer match.

The same function prices both cost items, so WoodBack gives way to AmountBack(prefab, item). Inside ApplyDecorations, the lookup of the second item moves up beside the wood price. Its amount is computed there and used both in the first log line and in the requirement. In the example table, wood now costs 4. With m_oneOfEach set and a Wood entry of stack max 2, the cost drops from m_dropMax × largest stack to 2.

I considered pricing the whole table in "wood equivalents" by summing every entry. But the decoration can only charge the items in its cost list, so a sum would still charge wood for stacks that are not wood. Counting each listed item against its own entries keeps the cost and the yield comparable item by item. Items the table drops but the cost does not list stay unpriced, as they are today.

Some edge cases stay as they are. With no drop table, or an empty one, the cost is 1 of the item, exactly as before for wood. When the table has no entry for the item, the cost is also 1, so wood never falls to zero and the second item keeps its old price of 1. When the second item cannot be found, the decoration still costs wood alone. The log line then names no second item. Until now it said "and 1 {back}" whenever a back item was listed, even if the item was missing and never charged. Now it reports the amount actually charged. The line is still written only once per decoration, because OurWildPieces.Add returns true only on the first pass.

No caller outside this class reaches the changed function, which is private. IsWildPlant, IsOurs, Biome and NeedsCultivation are untouched, and the wild-plant and sapling costs do not change.

A test should build prefabs with drop tables and check the charged amounts. A table with dropMax 2, Wood at stack max 2 and another item at stack max 3 should give 4 wood, not 6. The same Wood entry with m_oneOfEach set should give 2. A table without wood should give 1. A table with a YggdrasilWood entry of stack max 3 and dropMax 1 should charge 3 of it for the Ygga shoot. A table with no entry for it should still charge 1.

@@ -354,10 +354,13 @@
                 if (piece == null) piece = prefab.AddComponent<Piece>();
                 else if (!OurWildPieces.Contains(name)) continue; // carries one already, and it is not ours
 
-                // The first log line shows the wood cost as it was worked out on that pass.
-                var give = WoodBack(prefab);
+                // The first log line shows the cost as it was worked out on that pass.
+                var give = AmountBack(prefab, wood);
+                var more = back != null ? ItemOf(back) : null;
+                // When the second item cannot be found, the decoration costs wood alone.
+                var giveMore = more != null ? AmountBack(prefab, more) : 0;
                 if (OurWildPieces.Add(name))
-                    Log.Info($"Plantable: {name} for {give} wood{(back != null ? $" and 1 {back}" : "")}.");
+                    Log.Info($"Plantable: {name} for {give} wood{(more != null ? $" and {giveMore} {back}" : "")}.");
 
                 piece.m_name        = $"${token}";
                 piece.m_description = "$lb_decor_desc";
@@ -368,32 +371,37 @@
                 {
                     new Piece.Requirement { m_resItem = wood, m_amount = give, m_recover = false },
                 };
-                var more = back != null ? ItemOf(back) : null;
-                // When the second item cannot be found, the decoration costs wood alone.
-                if (more != null) cost.Add(new Piece.Requirement { m_resItem = more, m_amount = 1, m_recover = false });
+                if (more != null) cost.Add(new Piece.Requirement { m_resItem = more, m_amount = giveMore, m_recover = false });
                 piece.m_resources = cost.ToArray();
 
                 List(table, prefab, Settings.PlantDecorations.Value);
             }
         }
 
-        // What the thing gives back when struck down is what it is worth in wood, so that
+        // What the thing gives back when struck down is what it is worth, item by item, so that
         // planting it costs what smashing it yields.
         // What is dropped sits in the drop table, in chances and amounts of each kind.
-        private static int WoodBack(GameObject prefab)
+        private static int AmountBack(GameObject prefab, ItemDrop item)
         {
             var destroyed = prefab.GetComponent<DropOnDestroyed>();
             var table = destroyed != null ? destroyed.m_dropWhenDestroyed : null;
-            // With no drop table at all the decoration costs 1 wood.
+            // With no drop table at all the decoration costs 1 of the item.
             if (table == null || table.m_drops == null || table.m_drops.Count == 0) return 1;
 
-            // dropMax is how many picks are made from the whole table, and any one pick can be
-            // a stack of each kind: planting it should cost no less than smashing it gives back.
-            var most = 1;
-            foreach (var drop in table.m_drops) most = Mathf.Max(most, drop.m_stackMax);
-            // The largest stack of any kind in the table counts: dropMax 2 and stacks of up to 3
-            // give 2 × 3 = 6 wood. Never less than 1.
-            return Mathf.Max(1, table.m_dropMax * most);
+            // Only the table's entries for this item count; a stack of something else is worth
+            // none of it.
+            var most = 0;
+            foreach (var drop in table.m_drops)
+                if (drop.m_item != null && drop.m_item.name == item.gameObject.name) most = Mathf.Max(most, drop.m_stackMax);
+            // A table that never drops the item still asks 1 of it.
+            if (most == 0) return 1;
+
+            // dropMax is how many picks are made from the whole table. A table that gives one of
+            // each can pick this item at most once; any other can pick it on every draw, so
+            // planting it should cost no less than smashing it gives back.
+            var picks = table.m_oneOfEach ? Mathf.Min(1, table.m_dropMax) : table.m_dropMax;
+            // dropMax 2 and stacks of this item of up to 3 give 2 × 3 = 6. Never less than 1.
+            return Mathf.Max(1, picks * most);
         }
 
         // ── Its face in the build menus ────────────────────────────────────────────────────
